The time filters on the data operation log report only take hours and minutes. An end time of 23:59 stops at 23:59:00, so anything logged during that last minute is left out, and the user cannot type a time that would include it. Please let both time filters accept optional seconds, such as 23:59:30. When the end time is given without seconds, it should cover its whole minute, and that includes the default end time. Times typed as hours and minutes must remain valid, and the start of the range must keep its present meaning.

Both time parameters carry the same mask, which accepts an hour, a colon and two minute digits, and nothing after that. GetQuery adds the parsed time text to the chosen day and, as its summary says, treats both bounds as inclusive and compares them to the second. Together these leave a gap at the top of the range. An end time of 23:59 means the first second of that minute, and the mask offers no way to ask for the other fifty-nine.

The default shows this most clearly. With an end date of 2024-03-15 and the default 23:59, the upper bound today is 2024-03-15 23:59:00, so an operation logged at 23:59:20 that evening does not appear. The only workaround is to move the end date to the next day and set an early time, which is awkward for someone who just wants a full day. In a log that people consult to find out what happened, a silently missing minute is a poor default.

There are two parts to the need, and I want to handle both. The first is precision: someone narrowing down a burst of operations should be able to type 14:05:10 to 14:05:40. The second is meaning: a person who types 14:05 as the end expects that minute to be included. Accepting seconds alone would leave the default still cutting the day short, and stretching the minute alone would still give no way to isolate a few seconds.

For the first part, I extend the pattern with an optional group for a colon and two second digits from 00 to 59. The two parameters currently repeat the pattern literally, and since they must stay in step I give them one shared constant, timeMask. Parsing needs no new format work, because TimeSpan.Parse reads three colon-separated parts as hours, minutes and seconds, so 7:05:30 becomes seven hours, five minutes and thirty seconds. I am assuming the input control treats Mask as an ordinary regular expression, as the existing alternation and optional digit suggest; that the optional group works there should still be checked on screen.

For the second part, I considered simply changing the default to 23:59:59. That would mend the default but not a typed 14:05, and the two would then follow different rules. Adding fifty-nine seconds to every end time is also wrong, because an explicit 14:05:40 would run into the next minute. The decision has to depend on whether seconds were typed, and after parsing that is lost: 14:05 and 14:05:00 give the same TimeSpan. So a small helper, ParseFinalTime, looks at the text itself and extends the value only when it has exactly two parts.

With that in place, 23:59 gives an upper bound of 23:59:59 on the end day, and 23:59:20 gives exactly 23:59:20. An explicit 23:59:00 still stops at that second, which is the right answer for someone who wrote the seconds out. The lower bound goes on using TimeSpan.Parse directly: 08:30 still starts at 08:30:00, which already is the beginning of its minute. Setting both ends to 08:30 on one day now covers that minute rather than a single second.

The largest extension stays within the day, since 23:59 plus fifty-nine seconds is 23:59:59, so the end date never rolls over. Text that TimeSpan.Parse rejects still throws from the same call, because the helper parses before it counts the parts. If the table stores fractions of a second, an entry in the very last fraction of the closing second could still fall outside; that depends on the column type, and I leave the comparison itself alone.

A test should pin the upper bound for 23:59, 23:59:20 and 23:59:00, and the lower bound for 08:30 and 08:30:15. It should also confirm that the pattern accepts 7:05 and 7:05:30 as whole strings and refuses 7:05:60. The comment beside the mask and the summary on GetQuery both describe the old behaviour, so they have to change with it.

@@ -52,6 +52,11 @@
         private ReportParameter<string> _initialTime;
         private ReportParameter<string> _finalTime;
 
+        /// <summary>
+        /// Pattern shared by both time filters: hours and minutes, optionally followed by seconds.
+        /// </summary>
+        private const string timeMask = @"([01]?[0-9]|2[0-3]):[0-5][0-9](:[0-5][0-9])?";
+
         private ReportParameterList<string> _dataTypes;
 
         private ReportParameterLookup<int, UserBE> _initialUser;
@@ -165,12 +170,13 @@
                 Caption = Language.Translate(33076),
                 CaptionWidth = 75,
                 ParamHolder = "@initialTime",
-                Mask = @"([01]?[0-9]|2[0-3]):[0-5][0-9]",
+                Mask = timeMask,
                 Description = Language.Translate(33080)
             };
-            // The time mask accepts one- or two-digit hours from 0 to 23 and two-digit minutes,
-            // e.g. "7:05" or "23:59"; GetQuery later parses the text with TimeSpan.Parse, which
-            // reads "7:05" as 7 hours 5 minutes.
+            // The time mask accepts one- or two-digit hours from 0 to 23, two-digit minutes and
+            // optional two-digit seconds, e.g. "7:05" or "23:59:30"; GetQuery later parses the
+            // text with TimeSpan.Parse, which reads "7:05" as 7 hours 5 minutes. A final time
+            // without seconds is extended there to the end of its minute.
             _finalTime = new ReportParameter<string>()
             {
                 Dynamic = false,
@@ -180,7 +186,7 @@
                 CaptionWidth = 75,
                 ParamHolder = "@finalTime",
                 Description = Language.Translate(33081),
-                Mask = @"([01]?[0-9]|2[0-3]):[0-5][0-9]"
+                Mask = timeMask
             };
 
             //Seccao de datas
@@ -444,10 +450,25 @@
         }
 
         /// <summary>
+        /// Parses the final time text. Without seconds the result is the last second of the given
+        /// minute, so "14:05" gives 14:05:59; with seconds, the time is taken exactly as typed.
+        /// </summary>
+        private static TimeSpan ParseFinalTime(string text)
+        {
+            var time = TimeSpan.Parse(text);
+
+            // The parsed value cannot tell "14:05" from "14:05:00", so the text parts are counted.
+            var hasOnlyMinutes = text.Split(':').Length == 2;
+
+            return hasOnlyMinutes ? time.Add(TimeSpan.FromSeconds(59)) : time;
+        }
+
+        /// <summary>
         /// Builds the SQL for the current filters. Each date is formatted as yyyy-MM-dd, parsed
-        /// back, and has its time text added, so an initial time of "08:30" gives a lower bound of
-        /// 08:30:00 on the initial day. Both bounds are inclusive and compared to the second, so
-        /// the default final time of 23:59 yields an upper bound of 23:59:00 on the final day.
+        /// back, and has its time added, so an initial time of "08:30" gives a lower bound of
+        /// 08:30:00 on the initial day. Both bounds are inclusive and compared to the second. A
+        /// final time without seconds covers its whole minute, so the default of 23:59 yields an
+        /// upper bound of 23:59:59 on the final day.
         /// </summary>
         public override ReportQuery GetQuery()
         {
@@ -459,7 +480,7 @@
             _finalDate.ParamValue = _finalDate.Value.ToString("yyyy-MM-dd");
 
             DateTime initialTime = DateTime.Parse(_initialDate.ParamValue).Add(TimeSpan.Parse(_initialTime.ParamValue));
-            DateTime finalTime = DateTime.Parse(_finalDate.ParamValue).Add(TimeSpan.Parse(_finalTime.ParamValue));
+            DateTime finalTime = DateTime.Parse(_finalDate.ParamValue).Add(ParseFinalTime(_finalTime.ParamValue));
 
             var query = new ReportQuery();
 
